A model can still register types after it has been built and queried, but the registry does not cope with that well. Asking for a type's children caches the answer for good, so types registered later never appear. Under several threads, a lookup can also return metadata that is still initialising or a half-filled set of children, and the type list can change under someone enumerating it.

Make a constructed model safe to share between threads and correct after late registrations. Lookups may wait for a running registration. Types may become a fixed copy per read, and a client description should be applied once per registration. Result order stays the same.

The registry keeps its state in concurrent dictionaries, which suggests that threads may share it, but the pieces do not add up to that. The type list is a plain List behind a ReadOnlyCollection, the derived-type cache holds ordinary HashSet instances, and registration touches several of these collections one after another. Each dictionary is safe by itself; the model as a whole is not.

The clearest fault needs no threads at all. GetTypeAndItsChildren stores its result in derivedTypesCache, and registration never clears that cache. In the core tests, a model holding CoreTestSite and CoreTestPump answers a query for EntityBase with EntityBase, CoreTestPump, CoreTestSite. If a third entity derived from EntityBase is registered after that query, the present lines find the cached set and return the same three types for the rest of the model's life. With the cache cleared by registration, the next query walks the metadata again and returns four.

The second fault is in how that set gets published. The method puts an empty HashSet in the cache and fills it afterwards, so that a cycle meets the unfinished set instead of looping. A second thread asking for EntityBase at that moment finds the entry and takes it as the answer. It may see only EntityBase, or nothing, and if it enumerates while the first thread is still adding, the HashSet can throw because it was modified. The result depends on timing, which is the worst kind of wrong answer to track down.

Registration has the same flaw on a larger scale. A new type goes into types, clrTypes and the contract name index before typeMetadata.Initialize(this) runs. That order is necessary: member metadata and type metadata call back into Register for their own types, and the recursion must find the entry to stop. But any other thread calling GetTypeMetadata in that window receives an object whose members are probably not filled in yet. Two threads registering the same unknown type can also both run the AddOrUpdate factory, because ConcurrentDictionary runs it outside its locks, and so add two metadata objects to the list.

AddOrUpdate also does something odd on a single thread. The factory stores the type itself, so when it returns, the dictionary finds the key already present, goes round again and calls the update delegate. A freshly registered type therefore passes through RegisterNewType and then UpdateRegisteredType, and the client description is handed to both. That probably ends in the same state, but nobody would write it on purpose, and it is worth checking that ApplyClientMetadata does not rely on being called twice.

I want one object lock that guards all the collections, held for the whole of Register. Monitor is re-entrant, so nested registrations made during Initialize on the same thread go straight through and still find the stored entry, while every other thread waits until the outermost registration has finished. Both GetTypeMetadata overloads, Types and the children query take the same lock. Once that is in place the concurrent dictionaries add nothing, and plain Dictionary says more honestly where the safety comes from.

Keeping ConcurrentDictionary and adding a lock only around writes would leave reads free of locking, but readers would still find the type stored before Initialize, and that is exactly the problem. Separate pending collections, merged at the end of a registration, would hide it too, but then every lookup made during initialisation would have to know about both places. A reader-writer lock would need recursion support and its own disposal. An uncontended lock around a dictionary lookup is cheap, and registration probably happens mostly at start-up, so I take the simple option.

Register then becomes explicit: look the type up, update it if it is known, otherwise build it. The branch that reuses an entry for the same full type name seen through another Type object needs care. Today AddOrUpdate stores the returned entry under the new key, so RegisterNewType has to do that itself now. Otherwise a lookup with the second Type object would return null where it finds the metadata today.

The derived-type cache has to be cleared after Initialize, not before. Initialisation probably fills DerivedTypes on the base metadata, and if something asked for children halfway through, a set computed then would be incomplete. Clearing in a finally block covers that case and also a failing Initialize, which may have linked some types already. Updating a known type only touches flags and client data, so it leaves the cache alone.

For the walk itself I split the query from the recursion. The query builds a fresh HashSet, hands it to a recursive collector and caches it only once it is complete. The collector returns at once when Add reports that the type is already there, which handles cycles and types reached through several bases without publishing anything early. A type that is not in the model still yields itself. Subtypes no longer get cache entries as a by-product of a query on their base, so the first query on each one walks its own branch; that is a small cost.

Order matters, because a core test compares the sequence exactly. The present code adds the type, then each derived type's whole branch in DerivedTypes order, keeping first occurrences. The collector visits in the same order with a single set, so for any hierarchy without cycles the result is the same sequence: EntityBase, CoreTestPump, CoreTestSite in that test. A finished set is never changed again, so a caller can go on enumerating it after the lock is released, even if a registration drops it from the cache.

Types cannot remain a live wrapper over the list, since enumerating it during a registration would still throw. I have it return a read-only copy, built on first read and discarded when a type is added. With no registration in between, repeated reads return the same object, so the cost is small. The visible difference is that someone holding an old collection no longer sees later types appear in it and has to read the property again. The collection type stays the same, so callers still compile.

Some limits stay. The singleton field is still set before the collections are created, so the guarantee holds for a constructed instance and not for a thread that reads Current while the constructor runs; that property is probably on its way out, and I leave it as it is. A failed Initialize still leaves its entry behind, as it does today. The contract name index keeps its case-insensitive comparer, and the first type under a name keeps it, because I check for the key before adding.

A test should query EntityBase, register another derived type through the internal Register, query again and expect the new type in the result. It should also hold on to Types across that registration and check that the old copy is unchanged while a fresh read contains the type. A concurrent test could query children from many threads on a new model and require every answer to equal the full sequence. Registering a type with a client description and counting how often it is applied would pin down the last change, if the metadata classes allow that.

@@ -1,7 +1,6 @@
 namespace FendaVia.Em2s.Metadata;
 
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -11,6 +10,11 @@
 /// <summary>
 /// Registry of type metadata, found by CLR type or case-insensitive contract full name.
 /// </summary>
+/// <remarks>
+/// Once constructed, an instance can be shared between threads. Registrations run one at a time,
+/// and lookups made by other threads wait for a running registration, so they do not meet
+/// metadata that is still being initialised.
+/// </remarks>
 public sealed class ModelMetadata : IModelMetadata
 {
     private static readonly TraceSource traceSource = TraceSourceExtensions.Create<ModelMetadata>();
@@ -20,10 +24,25 @@
     /// created.
     /// </summary>
     private static ModelMetadata current;
-    private readonly ConcurrentDictionary<Type, TypeMetadataBase> clrTypes;
-    private readonly ConcurrentDictionary<string, TypeMetadataBase> typesPerDataContractFullname;
-    private readonly IList<TypeMetadataBase> types;
-    private readonly ReadOnlyCollection<TypeMetadataBase> typesCollection;
+
+    /// <summary>
+    /// Guards all the collections below. A registration holds it until the type is initialised.
+    /// </summary>
+    private readonly object modelLock = new();
+    private readonly Dictionary<Type, TypeMetadataBase> clrTypes;
+    private readonly Dictionary<string, TypeMetadataBase> typesPerDataContractFullname;
+    private readonly List<TypeMetadataBase> types;
+
+    /// <summary>
+    /// Caches each queried type with all its derived types, including itself. Only complete sets
+    /// are stored, and registering a new type clears them.
+    /// </summary>
+    private readonly Dictionary<Type, HashSet<Type>> derivedTypesCache = new();
+
+    /// <summary>
+    /// Copy of the registered types handed out to callers; null when it has to be built again.
+    /// </summary>
+    private ReadOnlyCollection<TypeMetadataBase> typesSnapshot;
 
     /// <param name="objectsType">Types to register in the metadata</param>
     /// <param name="useSingleton">Should this meta-model be used as singleton instance?</param>
@@ -49,16 +68,28 @@
         }
 
         this.types = new List<TypeMetadataBase>();
-        this.clrTypes = new ConcurrentDictionary<Type, TypeMetadataBase>();
+        this.clrTypes = new Dictionary<Type, TypeMetadataBase>();
         // Contract names are compared ignoring case, so "A/Pump" and "a/pump" are one key.
-        this.typesPerDataContractFullname = new ConcurrentDictionary<string, TypeMetadataBase>(StringComparer.OrdinalIgnoreCase);
-        this.typesCollection = new ReadOnlyCollection<TypeMetadataBase>(this.types);
+        this.typesPerDataContractFullname = new Dictionary<string, TypeMetadataBase>(StringComparer.OrdinalIgnoreCase);
     }
 
     [Obsolete("Do not use singleton instances. It is recommended to inject the instance through dependency injection. This singleton will be removed in the next versions of EM2S")]
     public static ModelMetadata Current => current;
 
-    public ReadOnlyCollection<TypeMetadataBase> Types => this.typesCollection;
+    /// <summary>
+    /// Gets the types registered so far. The collection is a copy: types registered later appear
+    /// only when the property is read again.
+    /// </summary>
+    public ReadOnlyCollection<TypeMetadataBase> Types
+    {
+        get
+        {
+            lock (this.modelLock)
+            {
+                return this.typesSnapshot ??= new ReadOnlyCollection<TypeMetadataBase>(this.types.ToArray());
+            }
+        }
+    }
 
     internal static TraceSource TraceSource => traceSource;
 
@@ -69,12 +100,10 @@
     {
         ValidationHelper.IsNotNull(clrType, nameof(clrType));
 
-        if (this.clrTypes.TryGetValue(clrType, out var typeMetadata))
-        {
-            return typeMetadata;
-        }
-
-        return null;
+        lock (this.modelLock)
+        {
+            return this.clrTypes.TryGetValue(clrType, out var typeMetadata) ? typeMetadata : null;
+        }
     }
 
     /// <summary>
@@ -86,12 +115,10 @@
     {
         ValidationHelper.IsNotNullOrWhiteSpace(dataContractFullName, nameof(dataContractFullName));
 
-        if (this.typesPerDataContractFullname.TryGetValue(dataContractFullName, out var typeMetadata))
-        {
-            return typeMetadata;
-        }
-
-        return null;
+        lock (this.modelLock)
+        {
+            return this.typesPerDataContractFullname.TryGetValue(dataContractFullName, out var typeMetadata) ? typeMetadata : null;
+        }
     }
 
     /// <summary>
@@ -195,36 +222,46 @@
     }
 
     /// <summary>
-    /// Caches each type with all its derived types, including itself, for repeated queries.
-    /// </summary>
-    private readonly ConcurrentDictionary<Type, HashSet<Type>> derivedTypesCache = new();
-
-    private IReadOnlyCollection<Type> GetTypeAndItsChildren(Type type) //recursive
-    {
-        if (this.derivedTypesCache.TryGetValue(type, out HashSet<Type> cached))
-        {
-            return cached;
-        }
-
-        // The set is cached before recursing so that cycles return the partly filled set instead
-        // of looping.
-        this.derivedTypesCache[type] = cached = new HashSet<Type>();
-
-        cached.Add(type);
-
-        var typeMetadata = this.GetTypeMetadata(type);
+    /// Gets a type followed by all the types derived from it, at any depth.
+    /// </summary>
+    /// <returns>A complete set, which is never modified afterwards.</returns>
+    private IReadOnlyCollection<Type> GetTypeAndItsChildren(Type type)
+    {
+        lock (this.modelLock)
+        {
+            if (!this.derivedTypesCache.TryGetValue(type, out HashSet<Type> typeAndChildren))
+            {
+                typeAndChildren = new HashSet<Type>();
+                this.CollectTypeAndItsChildren(type, typeAndChildren);
+                // Callers enumerate the set outside the lock, so it is cached only once complete.
+                this.derivedTypesCache[type] = typeAndChildren;
+            }
+
+            return typeAndChildren;
+        }
+    }
+
+    /// <summary>
+    /// Adds a type, then the branch of each of its derived types. Must be called under the lock.
+    /// </summary>
+    private void CollectTypeAndItsChildren(Type type, HashSet<Type> collected) //recursive
+    {
+        // A type reached again, through another base or a cycle, has already been handled.
+        if (!collected.Add(type))
+        {
+            return;
+        }
+
         // Types not in the model still yield themselves.
-        if (typeMetadata == null || typeMetadata.DerivedTypes.Count == 0)
-        {
-            return cached;
-        }
-
-        foreach (var subType in typeMetadata.DerivedTypes.SelectMany(t => this.GetTypeAndItsChildren(t.ClrType)))
-        {
-            cached.Add(subType);
-        }
-
-        return cached;
+        if (!this.clrTypes.TryGetValue(type, out var typeMetadata))
+        {
+            return;
+        }
+
+        foreach (var derivedType in typeMetadata.DerivedTypes)
+        {
+            this.CollectTypeAndItsChildren(derivedType.ClrType, collected);
+        }
     }
 
     public void Dispose()
@@ -264,11 +301,27 @@
 
     private TypeMetadataBase Register(Type clrType, ClientTypeMetadataBase clientTypeMetadata, bool isAutomaticRegistration)
     {
-        // On a new type the add path builds and initialises the metadata; on a known type it only
-        // updates flags and client data.
-        return this.clrTypes.AddOrUpdate(clrType,
-            t => this.RegisterNewType(t, clientTypeMetadata, isAutomaticRegistration),
-            (_, existingType) => this.UpdateRegisteredType(existingType, clientTypeMetadata, isAutomaticRegistration));
+        // Initialising a type registers the types of its members and bases. The lock is
+        // re-entrant, so those nested calls pass while other threads wait for the outermost one.
+        lock (this.modelLock)
+        {
+            // On a known type only flags and client data are updated.
+            if (this.clrTypes.TryGetValue(clrType, out var knownType))
+            {
+                return this.UpdateRegisteredType(knownType, clientTypeMetadata, isAutomaticRegistration);
+            }
+
+            try
+            {
+                return this.RegisterNewType(clrType, clientTypeMetadata, isAutomaticRegistration);
+            }
+            finally
+            {
+                // Cleared after the initialisation, even a failed one, because it can change the
+                // derived types of metadata that is already registered.
+                this.derivedTypesCache.Clear();
+            }
+        }
     }
 
     private TypeMetadataBase RegisterNewType(Type clrType, ClientTypeMetadataBase clientTypeMetadata, bool isAutomaticRegistration)
@@ -288,6 +341,7 @@
             var existingType = this.types.FirstOrDefault(t => t.DataContractFullName == dataContractFullName && t.ClrType.FullName == clrType.FullName);
             if (existingType != null)
             {
+                this.clrTypes.Add(clrType, existingType);
                 return existingType;
             }
         }
@@ -299,12 +353,13 @@
         // The type is stored before Initialize so that recursive registration through members or
         // bases finds it and stops.
         this.types.Add(typeMetadata);
-        // Stored here as well because Initialize runs inside the AddOrUpdate factory, before it
-        // stores its own result.
-        this.clrTypes.TryAdd(clrType, typeMetadata);
-        if (!string.IsNullOrWhiteSpace(typeMetadata.DataContractFullName))
-        {
-            this.typesPerDataContractFullname.TryAdd(typeMetadata.DataContractFullName, typeMetadata);
+        this.typesSnapshot = null;
+        this.clrTypes.Add(clrType, typeMetadata);
+        // The first type registered under a contract name keeps it.
+        if (!string.IsNullOrWhiteSpace(typeMetadata.DataContractFullName)
+            && !this.typesPerDataContractFullname.ContainsKey(typeMetadata.DataContractFullName))
+        {
+            this.typesPerDataContractFullname.Add(typeMetadata.DataContractFullName, typeMetadata);
         }
 
         typeMetadata.Initialize(this);
